In the two reward-flow tests, nearly every click is preceded by its own two-second wait, and often by a wait for a particular screen as well. The same two or three commands are spelled out again and again, so the player's actual steps are hard to follow, and a forgotten or mistyped pause is easy to miss. Make the flows read as a sequence of player steps, with the settling pause stated in one place. The commands sent to the client, their order and texts, and every check must stay exactly as they are.

Both tests drive the client with text commands, and most of their length is one repeated idiom. Before a click that follows a change on screen, the test sends "wait 2" and then "click " plus a path. I count twelve such pairs across the two flows. In six of them the pause itself comes right after a WaitFor on "screen", so moving from one screen to the next takes three statements. The one thing that matters to a reader, which button the player presses, is the last and least prominent of the three.

The cost is more than length. The pause of two seconds is a single decision, letting the screen settle, yet it is written out twelve times. If the client needed longer, someone would have to change every copy and would probably miss one, which leaves a test that fails only now and then. A missing pause is also hard to spot, because some clicks go without one on purpose: the second click on itm_achievement_list_0, the click on itm_mini_cover_0 and the opening click on btn_menu all follow directly on the previous statement. At present those deliberate exceptions look much like the rest.

I want two small private static helpers at the end of the class. SettleAndClick takes the session and a path, runs "wait 2" and then runs the click. ClickOnceShown takes the session, the text to await in the screen listing and a path; it calls WaitFor on "screen" with that text and hands over to SettleAndClick. The second builds on the first, so the pause stands in exactly one statement, and a plain Run of a click in a test body now means a click without a settling pause.

The obvious alternative is Tap, which the mini album test already calls on the session for its last steps, such as dlg_confirm and btn_exit. It probably does something close to waiting for an element and clicking it, but which commands it sends, and how long it pauses, still has to be checked in the session class. Moving twelve clicks over to it could change the timing and the awaited text of both flows, and that is a different decision from removing repetition. I therefore leave the Tap calls alone and keep the explicit commands behind the helpers.

A single helper with an optional screen argument would also do the job, but then a call with two strings and a call with one would differ only in whether a wait happens, which hides the very thing I want to be plain. Two names say it better. I also keep the helpers in this class rather than adding methods to the session: the two-second pause is the choice of these flows, and other tests may well want another value.

The awaited text needs care. Four of the six screen waits look for the heading together with the name, as in "screens:\n  pnl_my_info", so the panel has to come directly after the heading. The other two look only for dlg_select and dlg_album_complete, anywhere in the listing. If the helper took a bare name and added the heading itself, the two dialog waits would become stricter and might never be satisfied. If it dropped the heading, the four panel waits would become looser. So the helper takes the whole text and passes it on untouched, and its comment says why.

Take the step that accepts the title reward. Today the test calls WaitFor with "screen" and "dlg_select", then Run with "wait 2", then Run with "click dlg_select/btn_ok". With the helper it calls ClickOnceShown with "dlg_select" and "dlg_select/btn_ok", and the session receives the same three calls with the same strings in the same order. For a step without a screen wait, the click on itm_title_list_1 is "wait 2" followed by "click itm_title_list_1" before and after, now produced by one SettleAndClick call.

The spots where a pause is absent or where something stands between the commands must survive as they are. The first click on itm_achievement_list_0 is settled and the second follows at once, so only the first goes through the helper. The assertions on "Start the game ( 1 / 1 )", "Novice Contractor" and "Friends of the Forest" keep their own WaitFor on a dump, because their returned text is what gets checked; neither helper returns anything, and no caller needs it to. The WaitFor on dlg_confirm after btn_get stays too, since no click follows it directly there.

Failures should stay as easy to locate. If a screen never appears, WaitFor presumably throws inside the helper, and the stack trace gains a frame while still naming the calling line in the test. Since each call carries its own screen and path, that line identifies the step as well as the three statements did.

No new test is called for, because these two flows are themselves the check: they pass through every use of both helpers, and all their assertions stand unchanged. What I should verify by reading is that each call passes the path without the "click " prefix, which the helper supplies, and that the awaited strings keep their line break and two spaces. A doubled prefix would send a command for a path that does not exist, so the step after it would most likely fail.

@@ -24,40 +24,28 @@
 		{
 			p.StartToLobby();
 			p.Run("click btn_myinfo");
-			p.WaitFor("screen", "screens:\n  pnl_my_info");
-			p.Run("wait 2");
-			p.Run("click pnl_my_info/pnl_bottom/grp_button/btn_quest");
+			ClickOnceShown(p, "screens:\n  pnl_my_info", "pnl_my_info/pnl_bottom/grp_button/btn_quest");
 			// The third row (index 2) is awaited so the whole list is drawn before the first row's
 			// text is checked.
 			Assert.Contains("lbl_msg [UILabel] \"A contract begins\"", p.WaitFor("dump pnl_achievement_list", "itm_achievement_list_2"));
-			p.Run("wait 2");
-			p.Run("click itm_achievement_list_0");
+			SettleAndClick(p, "itm_achievement_list_0");
 			p.Run("click itm_achievement_list_0");
 			Assert.Contains("Start the game ( 1 / 1 )", p.WaitFor("dump dlg_achievement_info", "btn_complete"));
-			p.Run("wait 2");
-			p.Run("click grp_reward/btn_complete");
-			p.WaitFor("screen", "dlg_select");
-			p.Run("wait 2");
-			p.Run("click dlg_select/btn_ok");
+			SettleAndClick(p, "grp_reward/btn_complete");
+			ClickOnceShown(p, "dlg_select", "dlg_select/btn_ok");
 			Assert.Contains("Novice Contractor", p.WaitFor("dump dlg_confirm", "lbl_content"));
-			p.Run("wait 2");
-			p.Run("click dlg_confirm");
+			SettleAndClick(p, "dlg_confirm");
 			// Run rather than WaitFor: as soon as the confirm is closed, the claimed achievement
 			// must be gone, leaving no third row.
 			Assert.DoesNotContain("itm_achievement_list_2", p.Run("dump pnl_achievement_list"));
 
-			p.Run("wait 2");
-			p.Run("click pnl_achievement_list/grp_button/btn_back");
-			p.WaitFor("screen", "screens:\n  pnl_my_info");
-			p.Run("wait 2");
-			p.Run("click pnl_my_info/pnl_bottom/grp_button/btn_title");
+			SettleAndClick(p, "pnl_achievement_list/grp_button/btn_back");
+			ClickOnceShown(p, "screens:\n  pnl_my_info", "pnl_my_info/pnl_bottom/grp_button/btn_title");
 			// The second row (index 1) is awaited and then chosen; the last assert shows that the
 			// title saved from it is the reward.
 			p.WaitFor("dump pnl_title_list", "itm_title_list_1");
-			p.Run("wait 2");
-			p.Run("click itm_title_list_1");
-			p.Run("wait 2");
-			p.Run("click pnl_title_list/pnl_bottom/grp_button/btn_save");
+			SettleAndClick(p, "itm_title_list_1");
+			SettleAndClick(p, "pnl_title_list/pnl_bottom/grp_button/btn_save");
 			// The label holds a colour tag before the name, so the whole string, tag included, is
 			// matched.
 			Assert.Contains("lbl_title [UILabel] \"[FFFFFF]Novice Contractor\"", p.WaitFor("dump pnl_title_list/pnl_mid/lbl_title", "Novice"));
@@ -72,17 +60,11 @@
 		{
 			p.StartToLobby();
 			p.Run("click btn_menu");
-			p.WaitFor("screen", "screens:\n  pnl_menu");
-			p.Run("wait 2");
-			p.Run("click btn_mini_album");
-			p.WaitFor("screen", "screens:\n  pnl_mini_album");
-			p.Run("wait 2");
-			p.Run("click pnl_mini_album/pnl_mid/btn_complete");
+			ClickOnceShown(p, "screens:\n  pnl_menu", "btn_mini_album");
+			ClickOnceShown(p, "screens:\n  pnl_mini_album", "pnl_mini_album/pnl_mid/btn_complete");
 			Assert.Contains("\"Friends of the Forest\"", p.WaitFor("dump pnl_mini_album", "itm_mini_cover_0"));
 			p.Run("click itm_mini_cover_0");
-			p.WaitFor("screen", "dlg_album_complete");
-			p.Run("wait 2");
-			p.Run("click dlg_album_complete/btn_get");
+			ClickOnceShown(p, "dlg_album_complete", "dlg_album_complete/btn_get");
 			p.WaitFor("screen", "dlg_confirm");
 			// Read with Run while the confirm is still open, so 11500 must already be on the top
 			// bar.
@@ -93,4 +75,19 @@
 			p.WaitFor("dump pnl_main_management/pnl_mid/btn_card_total", "lbl_card_now [UILabel] \"6\"");
 		}
 	}
+
+	// gives the screen two seconds to settle, then clicks the UI path
+	static void SettleAndClick(PlayerSession p, string path)
+	{
+		p.Run("wait 2");
+		p.Run("click " + path);
+	}
+
+	// waits for the text in the screen list, then settles and clicks; the text is passed on whole,
+	// so the caller decides whether the name must come directly after the "screens:" heading
+	static void ClickOnceShown(PlayerSession p, string shown, string path)
+	{
+		p.WaitFor("screen", shown);
+		SettleAndClick(p, path);
+	}
 }
